Loading progress from the clipboard is fragile. Pasted text often has spaces after the commas or a line break at the end. When that happens, the loader writes PlayerPrefs keys that contain that white space, so the level or arch never counts as unlocked after a restart. It also writes keys for any token that merely contains a known word, or that names a level or arch which does not exist.

Loading should ignore surrounding white space and recognise tokens only by their prefix. Completed and arch entries should only be stored, under the same keys the game itself uses, when they name something real.

LoadProgressFromClipboard splits the clipboard text on commas and checks each piece with Contains against "Completed_", "ArchUnlocked_", "CatCount_", "GoldCount_" and "CompletedCount_". For the first two it passes the raw piece straight to PlayerPrefs.SetInt as the key. For a Completed_ piece it then also looks up the level through GetLevelFrom_CompletedString and sets completed on it. The piece is never cleaned, and the key is never checked against what ResetProgress and SaveProgressToClipboard actually use.

This only works if the text comes back exactly as SaveProgressToClipboard wrote it. In practice the string travels through the system clipboard, and people paste it into chats, notes or text fields and copy it back. It is common to pick up a space after a comma or a trailing "\r\n". Take "Completed_R_1_A, Completed_R_2_A,ArchUnlocked_2\r\n" as an example.

Under the present code, the first piece is fine. The second piece, " Completed_R_2_A", writes the key " Completed_R_2_A" with a leading space. GetLevelFrom_CompletedString then takes everything after the first underscore, "R_2_A", finds the level and marks it completed in memory. The real key "Completed_R_2_A" stays at 0. So the level looks done for this session, but it is gone after a restart. The next SaveProgressToClipboard also leaves it out, because that method reads PlayerPrefs, not the completed flag. The third piece writes "ArchUnlocked_2\r\n", and "ArchUnlocked_2" is never set.

A trailing line break on a Completed_ piece is worse. "Completed_R_1_A\n" gives an end of "R_1_A\n", which matches no id, so the level is not marked at all, yet a junk key is still written. The count pieces are mostly spared because int.TryParse already tolerates leading and trailing white space. That is why the problem shows only in the completed and arch entries.

There are two further weaknesses. Because Contains is used, any piece that merely includes one of the words, such as "MyCompleted_x", is treated as a match and written as a key. The Completed_ branch also writes its key before it knows whether a level matched. A token for an id that does not exist therefore leaves a stray PlayerPrefs entry behind, which nothing ever reads or clears. The arch branch has no check at all, so "ArchUnlocked_abc" or "ArchUnlocked_999" each become keys. ResetProgress only ever writes ArchUnlocked_1 through ArchUnlocked_ to the number of levels.

The fix stays inside LoadProgressFromClipboard and its helpers. Each piece is trimmed first. Empty pieces, such as the one left by the trailing comma every saved string ends with, are skipped explicitly. Matching uses StartsWith with StringComparison.Ordinal, so only pieces that begin with a known prefix are used. That needs a using System for StringComparison, which is safe here because the file refers to nothing that System and UnityEngine both define. "CompletedCount_" does not start with "Completed_" (the character after "Completed" is "C"), so the order of the branches still works as before.

For Completed_ pieces I rebuild the key from the matched level, as "Completed_" + l.id, and write it only when a level is found. That guarantees the key is the one ResetProgress and SaveProgressToClipboard use, whatever stray characters the token carried. I considered just writing the trimmed token, which would fix the white-space case. But writing from the matched id also removes the stray keys for unknown ids, and it costs nothing.

For ArchUnlocked_ pieces I add a small private helper, GetArchNumber. It takes the text after the prefix, parses it as an int, and returns it only when it lies between 1 and levelData.Count. Otherwise it returns 0. The key is then rebuilt as "ArchUnlocked_" + the number. This mirrors how ResetProgress numbers arches by list position starting at 1. A side effect is that "ArchUnlocked_03" lands on "ArchUnlocked_3", which is the key the game actually reads.

I could have reused GetSplit_String for the arch number. It takes the text after the last underscore and turns anything non-numeric into 0, and 0 happens to be out of range. I prefer a helper that strips the exact prefix. That way a piece like "ArchUnlocked_x_3" is rejected instead of quietly becoming arch 3. GetSplit_String stays as it is for the counts, since its behaviour and its comment about "GoldCount_x" giving 0 are still what I want there.

GetLevelFrom_CompletedString is public, so I make it trim its input too. That keeps it consistent when called on its own, and " Completed_R_1_A\r\n" now matches "R_1_A". For an already clean token it behaves exactly as before. It still reads levelData directly, and LoadProgressFromClipboard now does as well through GetArchNumber. I add the loader to the header's list of methods that need the level data loaded first, rather than loading it here. That matches how the other methods document the requirement. The header's claim that loading sets one key per token becomes false, so I rewrite it. The comment in SaveProgressToClipboard about the final empty entry matching no branch changes to say it is skipped. The old inline comment saying the token is used as the key itself goes away.

With the new code, the example string sets Completed_R_1_A, Completed_R_2_A and ArchUnlocked_2, all under clean keys, and both levels are marked completed. "Completed_Nope" and "ArchUnlocked_0" store nothing. The count pieces give the same values as before, for example "CatCount_7" still stores 7.

Callers see two differences. Pieces that contain a known word anywhere but at the start are now ignored. Completed_ or ArchUnlocked_ pieces that name no existing level or arch position no longer create keys. The level-select tests build "Completed_" + id + "," strings for real ids and a trailing CatCount_ piece, so they still get the same result.

A test should pin down several things. It should paste progress with spaces after commas and a trailing "\r\n", and check that both PlayerPrefs.GetInt("Completed_" + id) and the completed flag are set. It should check that an unknown Completed_ id leaves no key. It should check that ArchUnlocked_ values of 0 or greater than the level count are ignored while a valid one is stored. Finally, a save-then-load round trip should still give identical PlayerPrefs.

@@ -1,10 +1,14 @@
 /*
  * Keeps a static list of level data and moves player progress between that list, PlayerPrefs and
  * the system clipboard. GetLevel loads the list on first use, but ResetProgress,
- * SaveProgressToClipboard and GetLevelFrom_CompletedString read levelData directly, so it must
- * already be loaded before they are called. Progress is saved as comma-separated tokens; loading
- * it back sets one PlayerPrefs key per token and marks matching levels completed.
+ * SaveProgressToClipboard, LoadProgressFromClipboard and GetLevelFrom_CompletedString read
+ * levelData directly, so it must already be loaded before they are called. Progress is saved as
+ * comma-separated tokens; loading it back trims each token, ignores any that do not start with a
+ * known prefix, and only stores Completed_ and ArchUnlocked_ entries that name an existing level
+ * or arch position, writing them under the same keys ResetProgress uses and marking matching
+ * levels completed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -62,7 +66,7 @@
             if (PlayerPrefs.GetInt("Completed_" + l.id) == 1)
             {
                 // Every token ends with a comma, so splitting the saved string on load yields a
-                // final empty entry, which matches no branch and is ignored.
+                // final empty entry, which is skipped.
                 s += "Completed_" + l.id+",";
             }
             if (PlayerPrefs.GetInt("ArchUnlocked_" + archCount) == 1)
@@ -78,35 +82,49 @@
     }
 
     //Completed_R_1_A,Completed_BridgeUp_A_1,the rest of the levles now Completed_2|Completed_3 etc.,ARchUnlocked_y  then counts
+    // Each token is trimmed before it is read, so spaces or line breaks picked up when the text was
+    // copied or pasted do not end up in a key. Tokens are matched by prefix, and Completed_ and
+    // ArchUnlocked_ tokens are written back under keys rebuilt from the level id or arch number, so
+    // a token that names no level or no arch position stores nothing.
     public static void LoadProgressFromClipboard()
     {
-        GUIUtility.systemCopyBuffer.Split(',').ToList().ForEach(x =>
+        GUIUtility.systemCopyBuffer.Split(',').ToList().ForEach(raw =>
         {
-            if (x.Contains("Completed_"))
+            string x = raw.Trim();
+            if (x.Length == 0)
             {
-                // The token is used as the key itself, so "Completed_R_1_A" sets the same key that
-                // ResetProgress writes for level R_1_A.
-                PlayerPrefs.SetInt(x, 1);
+                // The trailing comma written by SaveProgressToClipboard leaves an empty entry.
+                return;
+            }
+            if (x.StartsWith("Completed_", StringComparison.Ordinal))
+            {
                 csLevelData l = GetLevelFrom_CompletedString(x);
                 if (l!=null)
                 {
+                    // The key is rebuilt from the matched id, so "Completed_R_1_A" sets the same
+                    // key that ResetProgress writes for level R_1_A.
+                    PlayerPrefs.SetInt("Completed_" + l.id, 1);
                     l.completed = true;
                 }
             }
-            else if (x.Contains("ArchUnlocked_"))
+            else if (x.StartsWith("ArchUnlocked_", StringComparison.Ordinal))
             {
-                PlayerPrefs.SetInt(x, 1);
+                int archNum = GetArchNumber(x);
+                if (archNum > 0)
+                {
+                    PlayerPrefs.SetInt("ArchUnlocked_" + archNum, 1);
+                }
             }
-            else if (x.Contains("CatCount_"))
+            else if (x.StartsWith("CatCount_", StringComparison.Ordinal))
             {
                 // The value is the text after the last underscore, so "CatCount_7" stores 7.
                 PlayerPrefs.SetInt("CatCount",GetSplit_String(x));
             }
-            else if (x.Contains("GoldCount_"))
+            else if (x.StartsWith("GoldCount_", StringComparison.Ordinal))
             {
                 PlayerPrefs.SetInt("GoldCount", GetSplit_String(x));
             }
-            else if (x.Contains("CompletedCount_"))
+            else if (x.StartsWith("CompletedCount_", StringComparison.Ordinal))
             {
                 PlayerPrefs.SetInt("CompletedCount", GetSplit_String(x));
             }
@@ -128,12 +146,33 @@
         }
     }
 
+    // Returns the arch position named by an ArchUnlocked_ token, or 0 when the text after the
+    // prefix is not a whole number between 1 and the number of levels, which is the range
+    // ResetProgress writes.
+    static int GetArchNumber(string s)
+    {
+        string token = s.Trim();
+        string rest = token.Substring("ArchUnlocked_".Length);
+        int number;
+        if (!int.TryParse(rest, out number))
+        {
+            return 0;
+        }
+        if (number < 1 || number > levelData.Count)
+        {
+            return 0;
+        }
+        return number;
+    }
+
     public static csLevelData GetLevelFrom_CompletedString(string s)
     {
         //Completed_R_1_A
-        string end =  s.Substring(s.IndexOf('_') + 1);
-        // Everything after the first underscore is compared with the id, so "Completed_R_1_A"
-        // matches id "R_1_A". Returns null when no level matches.
+        string token = s.Trim();
+        string end =  token.Substring(token.IndexOf('_') + 1);
+        // Surrounding white space is dropped first, then everything after the first underscore is
+        // compared with the id, so " Completed_R_1_A\r\n" matches id "R_1_A". Returns null when no
+        // level matches.
         return levelData.FirstOrDefault(x => x.id == end);
 
     }
